Pairing a sensor or configuring the first base while remote clients are streaming asks the user before those clients are cut off. Closing the window does not: it stops the base at once, so one stray click on Close ends every remote recording without warning. When the user closes the window during remote streaming, ask first. Cancelling must leave the window open and the streams untouched, and agreeing should disconnect the clients and then close as today. A Windows shutdown must not be held up by the question, and the pairing and configuring prompts keep their wording.

OnClosing goes straight to ws.StopBase(), then closes the status window, writes the flash data and saves the usage info. Nothing in it considers whether a remote client is receiving samples at that moment. PairInitiated_Click and ConfigureButton_Click both do: when something is streaming they show an OK/Cancel question, return on Cancel, and call sdkServer.Disconnect() before the base is stopped. So the two milder actions are guarded, while the most final one is not. Program hands this window to Application.Run, which means closing it also ends the application, and the remote side cannot simply carry on afterwards.

The information needed is already at hand. IsSdkStreaming() reports true when a client config has the RUNNING status, and both existing handlers rely on it. It probably also copes with digital output being off and no server existing, since the pair handler calls it without any check of its own. I therefore use the same test in OnClosing and add no separate record of who is streaming.

The question has to come before ws.StopBase(), because once the base is stopped a Cancel would have nothing left to save. On Cancel I set e.Cancel to true and return, so neither the base, the status window nor the saved data is touched. Hooking the Close button's handler instead would be smaller, but the title bar's close box and Alt+F4 would slip past it. OnClosing is the one point that all of these pass through.

Not every close should ask. Windows Forms passes a FormClosingEventArgs to OnClosing, although the parameter is declared as CancelEventArgs, and its CloseReason tells a user's close from a session ending. I ask only for UserClosing. With WindowsShutDown, a modal question could hold up the shutdown and perhaps cost the flash and usage writes, so that route keeps running exactly the calls it runs now. If the argument is ever some other type, the cast gives null and the close also proceeds without a question.

With a third place needing the same prompt, I would rather not have a third copy of the message box. The question and the Disconnect() call move into one private method that returns false on Cancel, and the pair and configure handlers use it too. It takes the final sentence as an argument, because closing should say what is about to happen: "Disconnect from all clients and close?". The other two pass "Disconnect from all clients?", which, joined to the common opening with its two spaces, gives the very text they show today. Title, buttons and icon stay as they are.

Take one client config at RUNNING and a click on Close. At present ws.StopBase() runs immediately and the window goes away. With the change the question appears first: Cancel leaves e.Cancel true and the client still streaming, while OK calls Disconnect() and then continues with StopBase(), CloseStatusWindow(), WriteFlashSensorData() and SaveSensorUsageInfo() in the same order as before. Now take the same click with no config at RUNNING: IsSdkStreaming() is false, no question appears, and the sequence is the present one.

Local collection started at this window stays outside the question. Whoever closes the window is most likely the person who started that run, whereas a remote user has no say in the matter. A client may also stop by itself while the question is open. OK then calls Disconnect() on a server with nothing running, which the pair and configure prompts can already do today, so I add no second check after the answer.

Tests should pin down four cases: a user close while streaming that is cancelled leaves the window open and the base running; the same close confirmed disconnects before stopping the base; a WindowsShutDown close while streaming shows nothing; and a close without streaming shows nothing. The message box makes the first two awkward to automate, so they may need a manual pass. The SDK server test helper also builds this window, and it still has to be checked that it does not close the window while a client is running, since it would then wait on the question.

@@ -342,11 +342,26 @@
         }
 
         /// <summary>
-        /// Stops the base and closes the status window first, then writes flash and usage data, all
-        /// before the base class runs its closing.
+        /// When the user closes the window while SDK clients are streaming, asks first; Cancel keeps
+        /// the window open and the base running. Otherwise stops the base and closes the status
+        /// window, then writes flash and usage data, all before the base class runs its closing.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Only a close by the user is questioned, so a Windows shutdown is never held up by the
+            // dialog. Windows Forms passes the reason in the derived argument type.
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            bool closedByUser = (closing != null) && (closing.CloseReason == CloseReason.UserClosing);
+
+            if (closedByUser && this.IsSdkStreaming())
+            {
+                if (!this.ConfirmClientDisconnect("Disconnect from all clients and close?"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             ws.StopBase();
             ws.CloseStatusWindow();
             ws.WriteFlashSensorData();
@@ -409,6 +424,21 @@
         }
 
         /// <summary>
+        /// Tells the user that samples are streaming and asks the given question. OK disconnects
+        /// all SDK clients and returns true; Cancel returns false and leaves them connected. Call
+        /// it only when IsSdkStreaming is true, so that the server exists.
+        /// </summary>
+        private bool ConfirmClientDisconnect(string question)
+        {
+            if (MessageBox.Show(this, "Currently streaming samples.  " + question,
+                "Disconnect?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                return false;
+
+            this.sdkServer.Disconnect();
+            return true;
+        }
+
+        /// <summary>
         /// Registered with MainControl as its pair handler. When nothing is streaming it does
         /// nothing. When something is streaming and the user confirms, it drops the clients, stops
         /// the base, returns it to monitor mode and shows Reconnect; Cancel leaves everything as it
@@ -418,10 +448,8 @@
         {
             if (this.IsSdkStreaming())
             {
-                if (MessageBox.Show(this, "Currently streaming samples.  Disconnect from all clients?",
-                    "Disconnect?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                if (!this.ConfirmClientDisconnect("Disconnect from all clients?"))
                     return;
-                this.sdkServer.Disconnect();
                 this.ws.StopBase();
                 this.ws.StartMonitorMode();
                 this.buttonReconnect.Visible = true;  // next time we show the controls, unhide this
@@ -437,10 +465,8 @@
             bool weAreStreaming = this.IsSdkStreaming();
 
             if (weAreStreaming) {
-                if (MessageBox.Show(this, "Currently streaming samples.  Disconnect from all clients?", 
-                    "Disconnect?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) 
+                if (!this.ConfirmClientDisconnect("Disconnect from all clients?"))
                     return;
-                this.sdkServer.Disconnect();
             }
 
             ws.StopBase();
